The five privilege queries for users (all operations, one module's operations, nodes, pages and page buttons) always ask with the Normal account state, and a caller has no way to ask otherwise. An administrator reviewing a frozen or closed account therefore cannot look up its privileges under its own state before deciding whether to restore it. Let callers choose the account state for each of these queries. Queries that name no state must behave exactly as they do today, and a state the system does not define should be rejected with an argument error, not passed on.

The privilege queries here come in five forms: everything a user may do, the operations of one module, the node list, the page list, and the buttons of one page. All five hand the data layer the expression (byte)UserAccountState.Normal, which is 1. The enum beside them defines two more states, Frzzed as 2 and Closed as 3, but neither can reach any of these queries, because no parameter carries them.

That is fine for ordinary permission checks, where the question is what an active user may do. It falls short for account review. Someone deciding whether to reopen a frozen account wants to know which pages and buttons it would regain, and the present methods can only put that question as if the account were normal.

What the data layer does with the byte is decided there, not here. The parameter is most probably matched against the state of the user's account, so a query with 1 for a frozen user probably finds no rows. I should check that in the data layer's SQL before telling reviewers what to expect. The gap in this class exists either way: the data layer already accepts a state, and this class withholds the choice.

The data layer methods take the state as an argument already, so nothing beneath this class has to change. The option only has to travel one level up. Each query gets a second form that takes a UserAccountState after its existing parameters, and the existing form calls it with UserAccountState.Normal. Each pair then has a single path to the data layer, and the type codes 3, 1 and 2 for nodes, pages and buttons are each still written once.

I considered an optional parameter on the existing signatures. That would keep source code compiling, but it changes the compiled signature, so an assembly built against the present class would fail to find the method until it was rebuilt. Web pages that bind to a method by its parameter names could be affected as well. A separate overload leaves every present signature in place, which is the safer choice for a shared component.

Another possibility is to read the account's own state inside the query and send that. It would save the reviewer a parameter, but it would change what the present methods mean, because a permission check on a frozen account would stop asking with Normal. The choice has to be explicit and the default has to stay at 1. I also prefer the enum to a raw byte for the new parameter, since the purpose is to let the caller name a state.

A C# enum parameter does not guarantee one of the named values, because any integer can be cast to it. The conversion therefore needs a check, and I put it in one private helper, ToStateCode, which all five queries use. It calls Enum.IsDefined and throws ArgumentOutOfRangeException for anything other than the three defined values. An exception suits this better than a message parameter, because an undefined state is a programming mistake and these methods return a DataTable with no message channel.

The check earns its place because of how the cast behaves. By default (UserAccountState)258 cast to byte becomes 2, which is the code for Frzzed, so a bad value would silently turn into a valid but different question. A value such as 9 would go through as 9 and probably come back as an empty table, which a reviewer could easily read as an account with no privileges at all.

Take GetUserPrivilegesOfPage("u01") as an example. Under the present lines the data layer receives "u01", type code 1 and state 1. Under the new lines the one-argument form passes UserAccountState.Normal to the two-argument form, ToStateCode returns 1, and the data layer again receives "u01", 1 and 1. The result for existing use is therefore the same.

With the option, GetUserPrivilegesOfPage("u01", UserAccountState.Frzzed) sends "u01", 1 and 2, a combination that the present lines cannot produce. In the same way, GetUserPrivilegesOfBtnByPage("u01", "list.aspx", UserAccountState.Closed) sends "u01", "list.aspx", type code 2 and state 3. The type code and the state are both small numbers side by side, so I keep their order exactly as it is now: type code first, state last.

The overloads do not compete with one another. Within each pair the parameter counts differ, so a present call still binds to the form it binds to now. User IDs, module IDs and page URLs pass through untouched in both forms, so whatever the data layer does with an unusual value there stays its own business.

Two comments need attention. The opening comment says that privilege queries send UserAccountState.Normal together with a fixed numeric type code. The first half stops being the whole truth, and the second is already too broad, because the all-operations and module queries send no type code. I reword it to cover both points. The note that explains codes 3, 1 and 2 stays with the call that sends the 3, and the comment on the enum remains correct.

For tests, the undefined state is the easiest case to pin down. Each new form converts the state before it constructs DAL.User, so passing (UserAccountState)0, (UserAccountState)9 or (UserAccountState)258 should throw ArgumentOutOfRangeException without needing a database. That should be asserted for all five queries, with 258 included because it is the value that a bare cast would disguise as 2.

The rest needs a database, since these static methods build their own data layer object. There I would compare each short form with its counterpart given UserAccountState.Normal and expect the same rows, then query a frozen and a closed account under their own states and compare the results with the roles assigned to them. That second check also settles how the data layer interprets the byte, which is the one assumption I carry into this.

@@ -3,8 +3,9 @@
  * check reserved login names and existence here, then hash passwords with FormsAuthentication's
  * MD5 helper before handing data to the data layer. Passwords are stored and compared only as
  * these hash strings, so every path that writes or checks a password must hash the same way.
- * Privilege queries send UserAccountState.Normal as a byte together with a fixed numeric type
- * code. Most other methods are one-line pass-throughs that create a new DAL.User per call.
+ * Privilege queries send an account state as a byte: UserAccountState.Normal unless the caller
+ * names another one. The node, page and button queries add a fixed numeric type code. Most other
+ * methods are one-line pass-throughs that create a new DAL.User per call.
  */
 using System;
 using System.Data;
@@ -26,6 +27,21 @@
         public enum UserAccountState { Normal = 1, Frzzed = 2, Closed = 3 }
 
         /// <summary>
+        /// 将权限查询所用的帐号状态转换为数据层需要的 byte 值
+        /// </summary>
+        private static byte ToStateCode(UserAccountState accountState)
+        {
+            // Any integer can be cast to the enum, and the cast to byte would then cut it down:
+            // 258 would arrive at the DAL as 2 (Frzzed). Undefined values are refused instead.
+            if (!Enum.IsDefined(typeof(UserAccountState), accountState))
+            {
+                throw new ArgumentOutOfRangeException("accountState", accountState, "未定义的用户帐号状态！");
+            }
+
+            return (byte)accountState;
+        }
+
+        /// <summary>
         /// 添加用户
         /// </summary>
         public static bool AddUser(UserInfo userInfo, string[] roleIDArray, string[] shopCodeArray, ref string msg)
@@ -263,9 +279,22 @@
         /// </summary>
         public static DataTable GetUserAllPrivileges(string userID)
         {
-            DAL.User userDAL = new DAL.User();
             // Sends Normal (1) as the account state together with the user ID.
-            return userDAL.GetUserAllPrivileges(userID, (byte)UserAccountState.Normal);
+            return GetUserAllPrivileges(userID, UserAccountState.Normal);
+        }
+
+        /// <summary>
+        /// 按指定的帐号状态获取用户授权的操作列表
+        /// </summary>
+        /// <param name="userID">用户登录名</param>
+        /// <param name="accountState">查询所用的帐号状态</param>
+        public static DataTable GetUserAllPrivileges(string userID, UserAccountState accountState)
+        {
+            // The state is converted first, so an undefined value never reaches the DAL. The other
+            // privilege queries below do the same.
+            byte state = ToStateCode(accountState);
+            DAL.User userDAL = new DAL.User();
+            return userDAL.GetUserAllPrivileges(userID, state);
         }
 
 
@@ -274,8 +303,20 @@
         /// </summary>
         public static DataTable GetUserAllPrivilegesOfModule(string userID, int moduleID)
         {
-            DAL.User userDAL = new DAL.User();
-            return userDAL.GetUserAllPrivilegesOfModule(userID, moduleID, (byte)UserAccountState.Normal);
+            return GetUserAllPrivilegesOfModule(userID, moduleID, UserAccountState.Normal);
+        }
+
+        /// <summary>
+        /// 按指定的帐号状态获取用户授权的某模块的操作列表
+        /// </summary>
+        /// <param name="userID">用户登录名</param>
+        /// <param name="moduleID">模块ID</param>
+        /// <param name="accountState">查询所用的帐号状态</param>
+        public static DataTable GetUserAllPrivilegesOfModule(string userID, int moduleID, UserAccountState accountState)
+        {
+            byte state = ToStateCode(accountState);
+            DAL.User userDAL = new DAL.User();
+            return userDAL.GetUserAllPrivilegesOfModule(userID, moduleID, state);
         }
 
 
@@ -284,11 +325,22 @@
         /// </summary>
         public static DataTable GetUserPrivilegesOfNode(string userID)
         {
-            DAL.User userDAL = new DAL.User();
-            // Each privilege query sends a fixed type code: 3 in this node query, 1 in the page
-            // query and 2 in the button query below. What each code selects is decided in the data
+            return GetUserPrivilegesOfNode(userID, UserAccountState.Normal);
+        }
+
+        /// <summary>
+        /// 按指定的帐号状态获取用户权限节点列表
+        /// </summary>
+        /// <param name="userID">用户登录名</param>
+        /// <param name="accountState">查询所用的帐号状态</param>
+        public static DataTable GetUserPrivilegesOfNode(string userID, UserAccountState accountState)
+        {
+            byte state = ToStateCode(accountState);
+            DAL.User userDAL = new DAL.User();
+            // A fixed type code goes before the state: 3 in this node query, 1 in the page query
+            // and 2 in the button query below. What each code selects is decided in the data
             // layer.
-            return userDAL.GetUserPrivilegesOfNode(userID, 3, (byte)UserAccountState.Normal);
+            return userDAL.GetUserPrivilegesOfNode(userID, 3, state);
         }
 
         /// <summary>
@@ -296,8 +348,19 @@
         /// </summary>
         public static DataTable GetUserPrivilegesOfPage(string userID)
         {
-            DAL.User userDAL = new DAL.User();
-            return userDAL.GetUserPrivilegesOfPage(userID, 1, (byte)UserAccountState.Normal);
+            return GetUserPrivilegesOfPage(userID, UserAccountState.Normal);
+        }
+
+        /// <summary>
+        /// 按指定的帐号状态获取用户有权限访问的页面列表
+        /// </summary>
+        /// <param name="userID">用户登录名</param>
+        /// <param name="accountState">查询所用的帐号状态</param>
+        public static DataTable GetUserPrivilegesOfPage(string userID, UserAccountState accountState)
+        {
+            byte state = ToStateCode(accountState);
+            DAL.User userDAL = new DAL.User();
+            return userDAL.GetUserPrivilegesOfPage(userID, 1, state);
         }
 
         /// <summary>
@@ -305,8 +368,20 @@
         /// </summary>
         public static DataTable GetUserPrivilegesOfBtnByPage(string userID, string pageURL)
         {
-            DAL.User userDAL = new DAL.User();
-            return userDAL.GetUserPrivilegesOfBtnByPage(userID, pageURL, 2, (byte)UserAccountState.Normal);
+            return GetUserPrivilegesOfBtnByPage(userID, pageURL, UserAccountState.Normal);
+        }
+
+        /// <summary>
+        /// 按指定的帐号状态获取用户页面按钮权限
+        /// </summary>
+        /// <param name="userID">用户登录名</param>
+        /// <param name="pageURL">页面地址</param>
+        /// <param name="accountState">查询所用的帐号状态</param>
+        public static DataTable GetUserPrivilegesOfBtnByPage(string userID, string pageURL, UserAccountState accountState)
+        {
+            byte state = ToStateCode(accountState);
+            DAL.User userDAL = new DAL.User();
+            return userDAL.GetUserPrivilegesOfBtnByPage(userID, pageURL, 2, state);
         }
 
 
